Let relation texts include the description on request.

The text that labels a relation consists only of the type's name and the start and end years. Two relations of the same type with the same years, or with no years at all, therefore look identical in a combo box, even if their descriptions tell them apart. It should be possible to switch on, per relation, that a brief single-line piece of the description follows in brackets. It must be off by default, so that existing labels stay as they are, and the saved description must not change.

The label of a relation is built in sm_longDescription from three pieces: sm_text of the definition, the start year if it is not 0, and the end year if it is not 0. Nothing else goes in. The header comment says the same text labels both the combo box item and ToString, so whatever that property leaves out is missing in both places. The description, which according to its own comment is saved in the database, is one of the things left out.

That matters as soon as two relations share a type. If a definition's text is Marriage and neither relation has a year, both labels read "Marriage", and if both start in 1990 and end in 2005, both read "Marriage 1990 - 2005". The user has to select each one to find out which is which. The description is the natural thing to tell them apart by, because the property window writes it from a text box that the user fills in.

I don't want to append it for everyone. The line data code collects sm_longDescription into a list, and the property window assigns it to the Text of existing items, so an unconditional change would lengthen texts in places I haven't examined. A switch on the relation that starts as false leaves those texts exactly as they are, and whoever builds a list can decide to turn it on. I also prefer a switch to a second text property: with a second property, sm_comboBoxItem and ToString would need to choose between two sources, whereas now both follow the one they already use.

The description can't go in raw. It is free text, the text box is probably multi-line, and a combo box entry has room for one short line. So I take the first line that still has characters after trimming, and cut it at 40 characters with three dots behind it if it is longer. The limit is a judgement about a readable width, so it gets a named constant instead of a bare number. Splitting at both the carriage return and the line feed handles either line ending; the empty pieces this produces between the two characters are skipped by the same test that skips blank lines. The work is done on a copy, so sm_description itself, and with it what gets saved, is untouched.

Take a relation with the text Marriage, start year 1990, end year 2005 and a description of "church wedding", a line break and "in spring". Today the label is "Marriage 1990 - 2005", and it stays so with the switch off. With the switch on it becomes "Marriage 1990 - 2005 (church wedding)". Without either year, the same relation goes from "Marriage" to "Marriage (church wedding)", which is the case where the present text helps least.

Some descriptions have nothing to show. The field starts as an empty string, a caller could assign null, and a user can leave only spaces or line breaks. In all of these the short form is empty, and the label must then be the plain text without a pair of empty brackets. A line of exactly 40 characters is kept whole; one of 41 is cut to its first 40, trailing spaces are dropped there, and the dots follow.

One consequence deserves a comment at sm_comboBoxItem. It hands over the text as it stands at the moment of the call, so turning the switch on afterwards doesn't by itself relabel an item that was created earlier. The property window already refreshes item texts from sm_longDescription, so that route picks up the new form; any other holder of items would have to do the same, or set the switch before asking for the item.

Tests should pin the default first: with a description set and the switch untouched, the text equals today's. Then, with it on, they should cover both years, no years, a leading blank line, an empty, null and whitespace-only description, and lines of 40 and 41 characters. A last check is that sm_description reads back unchanged after the label has been requested.

@@ -1,7 +1,8 @@
 /*
  * Describes one relation of a given type: its definition, guid, optional third-party id,
  * description, and start and end dates. sm_longDescription combines the definition's text with the
- * years, and that text labels both the combo box item and ToString.
+ * years, and that text labels both the combo box item and ToString. With sm_showDescription set,
+ * a short piece of the description follows in brackets.
  */
 using System.Linq;
 using CALDARIX.Models;
@@ -60,6 +61,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters of the description that fit into sm_longDescription
+        /// </summary>
+        private const int _sm_maxShortDescriptionLength = 40;
+
+        private bool _sm_showDescription = false;
+        /// <summary>
+        /// [optional] if true, sm_longDescription also shows the beginning of sm_description
+        /// </summary>
+        public bool sm_showDescription
+        {
+            get { return _sm_showDescription; }
+            set { _sm_showDescription = value; }
+        }
+
+        /// <summary>
+        /// First non-blank line of the description, cut to a length that suits a label.
+        /// Empty if the description has no such line.
+        /// </summary>
+        private string sm_shortDescription
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.sm_description))
+                    return string.Empty;
+
+                string line = this.sm_description.Split('\r', '\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
+                if (line == null)
+                    return string.Empty;
+
+                if (line.Length <= _sm_maxShortDescriptionLength)
+                    return line;
+
+                return line.Substring(0, _sm_maxShortDescriptionLength).TrimEnd() + "...";
+            }
+        }
+
         private string _sm_description = string.Empty;
         /// <summary>
         /// Description saved in database
@@ -108,12 +146,18 @@
                 // A year of 0 leaves that part out. Example: the text Marriage with start year
                 // 1990 and end year 2005 gives "Marriage 1990 - 2005". With only the end year it
                 // gives "Marriage - 2005", and with neither year it is just "Marriage".
-                return this.sm_realtionTypeDef.sm_text + (this.sm_startDate.year != 0 ? " " + this.sm_startDate.year : string.Empty) + (this.sm_endDate.year != 0 ? " - " + this.sm_endDate.year : string.Empty);
+                string text = this.sm_realtionTypeDef.sm_text + (this.sm_startDate.year != 0 ? " " + this.sm_startDate.year : string.Empty) + (this.sm_endDate.year != 0 ? " - " + this.sm_endDate.year : string.Empty);
+
+                // With sm_showDescription set, the short description follows in brackets, as in
+                // "Marriage 1990 - 2005 (church wedding)". An empty one adds no brackets.
+                string info = this.sm_showDescription ? this.sm_shortDescription : string.Empty;
+                return info.Length != 0 ? text + " (" + info + ")" : text;
             }
         }
 
         /// <summary>
-        /// Returns a new Combobox Item from this object
+        /// Returns a new Combobox Item from this object. It gets sm_longDescription as it stands
+        /// at the time of the call, so set sm_showDescription before.
         /// </summary>
         public ComboBoxItemCALDARIX sm_comboBoxItem
         {
